An element tied to an animal cannot be moved to another animal in one step. Assigning the entity alone leaves the three stored keys on the old animal. Assigning the keys one after another triggers lookups for combinations of old and new keys that nobody asked for. Blanking a key leaves the old entity in place.

We want to reassign an element, either from an entity or from its three keys, so that entity and keys always change together, with at most one lookup. It should also be possible to detach it completely. Existing constructors and setters must behave as they do today.

The element holds the same fact twice: the Entite reference, and the three keys entiteBd, entiteTypeId and entiteId. Entite is a plain auto-property, so assigning it does nothing to the keys. Each key setter does the reverse: it stores its value and calls InitEntite, which may fetch an entity. That suits filling an empty element in any order, which is what the comment in the EntiteBd setter describes, but it serves badly once the element already points at an animal.

Take an element on base "A", type 1, id "10", to be moved to base "B", type 2, id "77". Setting EntiteBd to "B" gives the keys ("B", 1, "10"). They are all filled and do not match the current entity, so InitEntite calls GetEntiteAnimal for an animal nobody meant. Setting the type then asks for ("B", 2, "10"), and only the id setter asks for ("B", 2, "77"). That is three lookups where one is wanted, and either of the first two may hit an unrelated animal or fail.

Assigning Entite directly avoids the lookups but is worse in another way. The reference shows the new animal while the keys still say ("A", 1, "10"). Equality compares only the keys, so the element still equals those of the old animal. The distribution services also build query conditions on the key property names, so a stale key is probably what ends up stored and searched.

The tempting fix is to make the Entite setter copy the keys. I prefer not to. Entite is virtual and is assigned by InitEntite itself, and a caller that assigns it today gets its keys left alone. Changing that silently would alter existing results. Clearing Entite whenever a key becomes incomplete has the same drawback, since the present behaviour of keeping the previous value is deliberate and commented. An explicit operation beside the setters leaves both behaviours intact.

So I add ChangerEntite in two forms. The first takes an entity, reads its three keys and stores everything without a lookup, as the constructor taking an entity already does. The second takes the three keys, fetches the entity at most once, then stores everything. Both end in a small private AffecterEntite, and the constructor uses it too, so there is a single place where the reference and the keys are written as a group. For the example above, ChangerEntite("B", 2, "77") makes exactly one call, GetEntiteAnimal("B", 2, "77").

The order inside the key form matters. The entity is fetched before anything is stored, so if the lookup throws, the element still has its old entity and its old keys. With the setters the field is already overwritten by then. If the lookup returns null, the new keys are stored with a null Entite, which is also how the setters end up. The entity form gets the same protection because Site.NomBD, TypeEntite.Id and Id are read as arguments before AffecterEntite runs. An entity without a site still throws, as it does in the constructor.

Detaching needs a clear meaning. ChangerEntite(null) sets Entite to null, the two string keys to null and the type to -1, the value InitEntite treats as unset. In the key form, an incomplete set such as ("B", 2, null) is stored as given with no entity, because keeping the old animal next to keys that no longer designate it is exactly the inconsistency I want to remove. The setters keep their different rule, so the summary of the new method has to say this plainly.

InitEntite contains two tests I need again: whether the current entity already has the given keys, and whether the keys are complete. I pull them out as IsEntiteAJour and IsClesCompletes and keep their order in InitEntite, so the setters decide as before, including the protection against querying while NHibernate saves. In the key form I check completeness first, then reuse the current entity if it matches, so reassigning to the same animal costs no lookup.

The new public methods have to be virtual, like the other mapped members, since NHibernate lazy proxies expect it. AffecterEntite writes the key fields directly, so a subclass overriding a key setter is not called; the constructors already work that way, but it is worth checking the subclasses before using the method on them. The hash follows the keys, so an element sitting in a hashed collection must be taken out first. That is already true of the setters, and I state it in the remarks.

Tests should pin down that the entity form updates all three keys and equality, that null detaches completely, that incomplete keys leave Entite null, and that the same keys keep the same reference. One more should make the lookup throw and verify that nothing has moved. The setters deserve a check too: blanking EntiteId still keeps the previous Entite.

@@ -43,6 +43,7 @@
         /// Accès : R/W
         /// Description : 
         /// Entité correspondant à l'animal
+        /// Assigning it leaves the three keys as they are; ChangerEntite changes both together.
         /// </summary>
         public virtual AbstractEntiteAnimal Entite { get; set; }
 
@@ -58,7 +59,8 @@
             {
                 entiteBd = value;
                 // Each key setter re-resolves Entite, which happens only once all three keys are
-                // filled, so keys may be set in any order.
+                // filled, so keys may be set in any order. On an element already tied to an animal,
+                // this looks up mixes of old and new keys: use ChangerEntite to move it instead.
                 InitEntite();
             }
         }
@@ -106,10 +108,7 @@
         {
             if (entite != null)
             {
-                this.Entite = entite;
-                this.entiteBd = entite.Site.NomBD;
-                this.entiteTypeId = entite.TypeEntite.Id;
-                this.entiteId = entite.Id;
+                AffecterEntite(entite, entite.Site.NomBD, entite.TypeEntite.Id, entite.Id);
             }
         }
 
@@ -125,14 +124,66 @@
         {
             // An entity that already has these keys is kept: NHibernate sets the keys back while it
             // saves the element, and resolving the site then would query (and flush) mid-save.
-            bool isEntiteAJour = Entite != null && Entite.Site != null && Entite.TypeEntite != null && Object.Equals(Entite.Site.NomBD, entiteBd)
-                && Entite.TypeEntite.Id == entiteTypeId && Object.Equals(Entite.Id, entiteId);
-            if (!isEntiteAJour && !string.IsNullOrWhiteSpace(entiteBd) && entiteTypeId != -1 && !string.IsNullOrWhiteSpace(entiteId))
+            if (!IsEntiteAJour(entiteBd, entiteTypeId, entiteId) && IsClesCompletes(entiteBd, entiteTypeId, entiteId))
             {
                 // When a key is incomplete, Entite keeps its previous value rather than being
                 // cleared.
                 this.Entite = TypeEntiteAnimal.GetEntiteAnimal(this.entiteBd, this.entiteTypeId, this.entiteId);
             }
+        }
+
+        /// <summary>
+        /// Moves the element to another animal: Entite and the three keys change together, without
+        /// a lookup. A null entity detaches the element and unsets the keys.
+        /// </summary>
+        /// <remarks>
+        /// The hash follows the keys: take the element out of any hashed collection first.
+        /// </remarks>
+        public virtual void ChangerEntite(AbstractEntiteAnimal entite)
+        {
+            if (entite != null)
+            {
+                AffecterEntite(entite, entite.Site.NomBD, entite.TypeEntite.Id, entite.Id);
+            }
+            else
+            {
+                AffecterEntite(null, null, -1, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as above from the three keys, with one lookup at most. Unlike with the key setters,
+        /// incomplete keys leave no entity. If the lookup fails, the element is unchanged.
+        /// </summary>
+        public virtual void ChangerEntite(string entiteBd, int entiteTypeId, string entiteId)
+        {
+            AbstractEntiteAnimal nouvelleEntite = null;
+            if (IsClesCompletes(entiteBd, entiteTypeId, entiteId))
+            {
+                nouvelleEntite = IsEntiteAJour(entiteBd, entiteTypeId, entiteId)
+                    ? Entite
+                    : TypeEntiteAnimal.GetEntiteAnimal(entiteBd, entiteTypeId, entiteId);
+            }
+            AffecterEntite(nouvelleEntite, entiteBd, entiteTypeId, entiteId);
+        }
+
+        private void AffecterEntite(AbstractEntiteAnimal entite, string entiteBd, int entiteTypeId, string entiteId)
+        {
+            this.Entite = entite;
+            this.entiteBd = entiteBd;
+            this.entiteTypeId = entiteTypeId;
+            this.entiteId = entiteId;
+        }
+
+        private bool IsEntiteAJour(string entiteBd, int entiteTypeId, string entiteId)
+        {
+            return Entite != null && Entite.Site != null && Entite.TypeEntite != null && Object.Equals(Entite.Site.NomBD, entiteBd)
+                && Entite.TypeEntite.Id == entiteTypeId && Object.Equals(Entite.Id, entiteId);
+        }
+
+        private static bool IsClesCompletes(string entiteBd, int entiteTypeId, string entiteId)
+        {
+            return !string.IsNullOrWhiteSpace(entiteBd) && entiteTypeId != -1 && !string.IsNullOrWhiteSpace(entiteId);
         }
 
         public override bool Equals(object obj)
